The legend on the small two-colour charts names the two opposite directions and shows which colour belongs to which, but says nothing about how the values divide between them. On a chart this small that split is hard to judge by eye, and it is usually the point of the chart. A chart that knows its amount for each direction should be able to have the legend give each side's share as a whole percentage beside the direction word. The two shares must add up to 100. Charts that don't ask for this keep today's legend unchanged.

The legend is made by addDefaultLegend, which sets the legend up and then adds two line series without points. Each fake series has only a colour and a title, and the title comes straight from getLegendDescriptionOne or getLegendDescriptionTwo. So the most a legend can say is one word per colour. For a TrunkMovementEvent of type 14 that is the "down" text and the "up" text, whatever the recorded values look like.

That is the gap. These charts exist to set two opposite directions against each other, and the base class already owns both the colours and the words. The one thing a reader wants next, how much went each way, has no route into the legend. A derived chart that wanted it would have to build its own legend series, because the two methods that create the fake ones are private and take no input.

I want the base class to accept two amounts and put the shares into the titles. The base class has no idea what an amount is: it might be a count of samples, a summed deviation or a time. The derived chart does know, so it should pass the figures in. I considered reading them back from the series already in the plot model, but the legend would then depend on when it is added and on a guess about which series belongs to which direction. Two plain numbers are clearer.

The entry point is a new protected method, addLegendWithShares, with the plot model and the two amounts. SmallBalanceDeviationChartModel, SmallBalanceChartModel and SmallLineAreaDeviationChartModel all call addDefaultLegend(plotmodel), so that signature stays, and so does its result. Both methods go through one private addLegend that takes two optional percentages. addDefaultLegend passes null for both, and a null percentage leaves the title as the bare direction word. The setup call and the order of the two series are the same on both paths, so the colours cannot end up paired differently.

Signs need a decision. A chart that measures deviation around a centre probably holds one direction as negative numbers, and a sum for that side would then arrive negative. Adding raw signed amounts would shrink the total, or cancel it to zero, and give nonsense shares. I take the magnitude of each amount, since the position of the argument already says which direction it belongs to.

Rounding is the next trap. Take amounts of -30 and 50. The magnitudes are 30 and 50, the total is 80, and the exact shares are 37.5 and 62.5. Rounding each on its own, with halves going up, gives 38 and 63, which makes 101. I round only the first share and define the second as 100 minus it, so the legend shows 38 and 62. Today the same chart shows the two words with no figures at all. Halves go away from zero explicitly, because the default rounding in .NET sends halves to the nearest even number, and that is harder to explain to someone checking by hand.

Very lopsided data needs care too. With amounts of 1 and 999 the first share is 0.1 percent, which rounds to 0, and the legend would claim that nothing happened in a direction that plainly has values. When both magnitudes are above zero I therefore keep the first percentage between 1 and 99, so this case reads 1 and 99. A side that really is empty still reads 0: amounts of 0 and 40 give 0 and 100. The price is a slight overstatement of a tiny side, which I find easier to accept than a false zero.

Some inputs have no meaningful share. Two zero amounts give a total of zero, and a chart without data is an ordinary case, so it must not end in a division yielding NaN. There the percentage is null and the legend falls back to the two plain words. The test is written as not greater than zero, so a NaN amount takes the same path, and an infinite total is checked separately. Subtracting a null percentage from 100 yields null in C#, so the second title falls back together with the first without a further branch.

The words come from dialogService and are probably translated, so a hard-coded percent sign would sit badly beside them. Some cultures put a space before the sign and others do not. I format the figure with the standard P0 pattern, which follows the current culture. That pattern multiplies by one hundred, so the title helper divides the whole percentage by 100.0 first. The word stays in front and the figure follows after a space.

I leave getLegendDescriptionOne and getLegendDescriptionTwo returning only the word. They are protected, so a derived chart may use them for something other than the legend, and a figure in their result would leak there. The combination belongs in a small private helper that the two fake series call for their Title. The share calculation is a separate static helper, since it needs nothing from the instance. Math and MidpointRounding require the System namespace, so that import comes along, and the comment at the top of the file should mention the new possibility.

No chart shows shares merely because this exists. Each derived chart has to choose the amounts that make sense for its statistic and switch its call, and that is a decision for each of them. The longer titles also take more room in the legend, so whoever adopts it should check that the row still fits at the chart's real size.

A test can use a small derived class that exposes the protected methods and then reads the titles of the two series in the plot model. It should pin down that addDefaultLegend still gives the bare words, that -30 and 50 give 38 and 62, that 1 and 999 give 1 and 99, that 0 and 40 give 0 and 100, and that 0 and 0 give the words alone. It should fix the culture before comparing text, because the spacing around the percent sign depends on it.

@@ -4,8 +4,10 @@
  * builds a legend from two line series that have no points, with labels chosen by mapping the
  * statistic's category and type to a direction. SmallLineAreaDeviationChartModel, for one, calls
  * addDefaultLegend while adding its data and pairs ColorOne and ColorTwo with the first and second
- * legend entries.
+ * legend entries. A chart that knows its amount for each direction can call addLegendWithShares
+ * instead, which also shows how the values divide between the two directions.
  */
+using System;
 using Evvanor.Common.Utility;
 using Evvanor.VR.WebServicesClient.Server;
 using OxyPlot;
@@ -60,9 +62,28 @@
         /// </summary>
         protected void addDefaultLegend(PlotModel plotModel)
         {
+            addLegend(plotModel, null, null);
+        }
+
+        /// <summary>
+        /// Adds the same legend as addDefaultLegend, with the share of each direction as a whole
+        /// percentage behind its word. The amounts can be counts, sums or durations, as long as
+        /// both use the same unit; their signs are ignored. Without any amount the legend shows
+        /// the words alone.
+        /// </summary>
+        protected void addLegendWithShares(PlotModel plotModel, double amountOne, double amountTwo)
+        {
+            int? percentOne = getPercentOne(amountOne, amountTwo);
+            // The second share is the remainder, so the two entries always add up to 100.
+            // It is null whenever the first one is.
+            addLegend(plotModel, percentOne, 100 - percentOne);
+        }
+
+        private void addLegend(PlotModel plotModel, int? percentOne, int? percentTwo)
+        {
             setupLegend(plotModel);
-            plotModel.Series.Add(getFakeSeriesOneForLegend());
-            plotModel.Series.Add(getFakeSeriesTwoForLegend());
+            plotModel.Series.Add(getFakeSeriesOneForLegend(percentOne));
+            plotModel.Series.Add(getFakeSeriesTwoForLegend(percentTwo));
         }
 
         protected static void setupLegend(PlotModel plotmodel)
@@ -78,12 +99,12 @@
             plotmodel.IsLegendVisible = true;
         }
 
-        private LineSeries getFakeSeriesOneForLegend()
+        private LineSeries getFakeSeriesOneForLegend(int? percent)
         {
             LineSeries answer = new LineSeries
             {
                 Color = ColorOne,
-                Title = getLegendDescriptionOne()
+                Title = getLegendTitle(getLegendDescriptionOne(), percent)
             };
 
             return answer;
@@ -91,14 +112,28 @@
 
 
 
-        private LineSeries getFakeSeriesTwoForLegend()
+        private LineSeries getFakeSeriesTwoForLegend(int? percent)
         {
             LineSeries answer = new LineSeries
             {
                 Color = ColorTwo,
-                Title = getLegendDescriptionTwo()
+                Title = getLegendTitle(getLegendDescriptionTwo(), percent)
             };
             return answer;
+        }
+
+        /// <summary>
+        /// The direction word alone, or followed by the percentage in the notation of the current
+        /// culture.
+        /// </summary>
+        private static string getLegendTitle(string description, int? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return description;
+            }
+
+            return string.Format("{0} {1:P0}", description, percent.Value / 100.0);
         }
 
         /// <summary>
@@ -136,6 +171,29 @@
                 default:
                     return dialogService.GetText("right");
             }
+        }
+
+        /// <summary>
+        /// Share of the first amount in whole percent, or null if the amounts have no usable
+        /// total. If both directions have values, neither is rounded down to 0.
+        /// </summary>
+        private static int? getPercentOne(double amountOne, double amountTwo)
+        {
+            double one = Math.Abs(amountOne);
+            double two = Math.Abs(amountTwo);
+            double total = one + two;
+            // The negated comparison also catches NaN.
+            if (!(total > 0.0) || double.IsInfinity(total))
+            {
+                return null;
+            }
+
+            int percent = (int)Math.Round(one / total * 100.0, MidpointRounding.AwayFromZero);
+            if (one > 0.0 && two > 0.0)
+            {
+                percent = Math.Max(1, Math.Min(99, percent));
+            }
+            return percent;
         }
 
         /// <summary>
